Buy, Sell and MoveOrder always send an order option such as fillOrKill. There is no proper way to place or move a plain limit order that simply stays open until it is filled or cancelled. The option argument is mandatory, and passing null or an empty string puts a field without a name into the signed request body. Please make the option optional for these three methods. When it is left out, null or empty, no option field should be sent. Calls that do pass an option must send exactly what they send today.

Buy, Sell and MoveOrder each take a mandatory string option, and each of them puts new RequestParameter(option, 1) at the end of its parameter array without any condition. The option string is therefore used as the name of a form field. That works for FillOrKill, whose value is fillOrKill, because the field becomes fillOrKill=1. It does not work for an order that has no option, because the array always has four entries and the fourth one always needs a name.

The need itself is ordinary. A limit order without any flag is the basic form of the order: it takes what it can at its rate, and the rest waits until it is filled or cancelled. FillOrKill and ImmediateOrCancel both exclude that waiting part by their meaning. A caller who wants the plain form has no constant to pass, and a call with only three arguments does not compile against the present signatures.

The obvious attempt is to pass null or an empty string. The comment above the loop that builds the body says that parameters are added in list order as name=value and joined with &. With an empty name, the last piece is therefore just =1. For Buy with pair BTC_ETH, rate 0.5, amount 2 and an empty option, the body ends with currencyPair=BTC_ETH&rate=0.5&amount=2&=1. A null option probably gives the same text, unless RequestParameter rejects a null name, which still has to be checked.

I do not know how the exchange treats a field without a name. It may ignore it, or it may refuse the whole order. Neither answer is something a trading client should depend on, because the caller has asked for something simple and the client sends a malformed field in its place. The correct request for an order without an option is one in which the option field is absent.

With the new lines, the same Buy call ends with currencyPair=BTC_ETH&rate=0.5&amount=2 and nothing follows the amount. Leaving the argument out, passing null and passing an empty string all give this result. By contrast, Buy with ImmediateOrCancel ends with currencyPair=BTC_ETH&rate=0.5&amount=2&immediateOrCancel=1 both before and after the change, because the option is still the last entry and still carries the value 1.

I give the parameter a default of null in the three existing signatures. The types and the order of the parameters do not change, so a call with four arguments compiles as before and binds to the same method. A second overload of each method without the option would also work, but it would add three more public methods that do nothing except forward. The default value says the same thing in one place per method.

Another possibility is a new constant that stands for no option. I decide against it because the existing constants are documented as field names, and such a constant would be the only one that must never become a field name. Null already reads as the absence of a choice, and treating an empty string the same way is helpful for callers that take the option from a setting or an order ticket.

I also consider letting the loop that writes the body skip every parameter with an empty name. That would be a shorter change, but it sits in the wrong place. The loop serves every command, and silently dropping a nameless parameter there could hide a mistake in some other call. Whether an order has an option is a question for the order methods, so the parameter should not enter the list in the first place.

The three methods differ only in their first parameter: Buy and Sell send the currency pair, while MoveOrder sends the order number. Rate, amount and option follow in the same order in all of them. Repeating the same condition three times would invite the copies to drift apart, so I collect the list in one private static method, GetLimitOrderParameters. It receives the first parameter ready-made and adds the rest.

That method builds a List of RequestParameter, adds the option only when string.IsNullOrEmpty is false, and returns an array. I return an array because the three methods hold an array today and pass it on under the local name parametets, so the request call that follows needs no change. The list keeps the order of target, rate, amount and option, so the order of the fields in the body also stays as it is for calls that pass an option.

I do not check the option against the known constants. Today any string is accepted and becomes a field name, and a caller may rely on a flag that has no constant here. Refusing unknown names would be a different change with its own risk. For the same reason, a string that contains only spaces is still sent as a name, as it is now. Only null and the empty string, which can never name a field, take on the new meaning.

MoveOrder deserves one extra thought. Moving an order without an option sends the order number, the rate and the amount, and says nothing about any flag that the order had when it was placed. Whether the exchange carries such a flag over to the moved order is for the exchange to decide and still has to be checked. The client should not guess here, so the comment in MoveOrder only says that the option is sent as a flag field when one is given.

Two other comments need attention. The summary above FillOrKill says that the value passed as an option becomes a field name, so it has to add that the option may be absent and what that means. The example above the body loop shows only an order with FillOrKill. I add the ending for an order without an option, together with the reason why an unwanted field has to be kept out of the list.

A test should capture the form body through a fake message handler given to the HttpClient. For each of Buy, Sell and MoveOrder, it should check that a missing, a null and an empty option all produce a body that ends with the amount field and contains no &=1. It should also check that each known option still appears once, as the last field, with the value 1. The nonce changes with every request, so the assertions should look at the end of the body and not compare the whole text.

@@ -99,7 +99,9 @@
         private const string AccountKey = "account";
         /// <summary>
         /// Order option names: the value passed as a Buy, Sell or MoveOrder option becomes a field
-        /// name sent with the value 1, so FillOrKill sends fillOrKill=1.
+        /// name sent with the value 1, so FillOrKill sends fillOrKill=1. The option may also be left
+        /// out, or be null or empty: no option field is sent then, and the order is a plain limit
+        /// order that stays open until it is filled or cancelled.
         /// </summary>
         public const string FillOrKill = "fillOrKill";
         public const string ImmediateOrCancel = "immediateOrCancel";
@@ -255,15 +257,16 @@
         /// <summary>
         /// 지정가 매수
         /// </summary>
-        public async Task<OrderResult> Buy(string currencyPair, double rate, double amount, string option)
-        {
-            var parametets = new[]
-            {
-                new RequestParameter(CurrencyPairKey, currencyPair),
-                new RequestParameter(RateKey, rate),
-                new RequestParameter(AmountKey, amount),
-                new RequestParameter(option, 1)
-            };
+        /// <param name="currencyPair">Market to buy in.</param>
+        /// <param name="rate">Limit price.</param>
+        /// <param name="amount">Amount to buy.</param>
+        /// <param name="option">
+        /// FillOrKill, ImmediateOrCancel or PostOnly. Leave it out, or pass null or an empty
+        /// string, to place a plain limit order.
+        /// </param>
+        public async Task<OrderResult> Buy(string currencyPair, double rate, double amount, string option = null)
+        {
+            var parametets = GetLimitOrderParameters(new RequestParameter(CurrencyPairKey, currencyPair), rate, amount, option);
 
             var response = await this.RequestAsync<OrderResult>(BuyCommand, parametets);
             // An error text takes priority: the parsed body is replaced with
@@ -284,15 +287,16 @@
         /// <summary>
         /// 지정가 매도
         /// </summary>
-        public async Task<OrderResult> Sell(string currencyPair, double rate, double amount, string option)
-        {
-            var parametets = new[]
-            {
-                new RequestParameter(CurrencyPairKey, currencyPair),
-                new RequestParameter(RateKey, rate),
-                new RequestParameter(AmountKey, amount),
-                new RequestParameter(option, 1)
-            };
+        /// <param name="currencyPair">Market to sell in.</param>
+        /// <param name="rate">Limit price.</param>
+        /// <param name="amount">Amount to sell.</param>
+        /// <param name="option">
+        /// FillOrKill, ImmediateOrCancel or PostOnly. Leave it out, or pass null or an empty
+        /// string, to place a plain limit order.
+        /// </param>
+        public async Task<OrderResult> Sell(string currencyPair, double rate, double amount, string option = null)
+        {
+            var parametets = GetLimitOrderParameters(new RequestParameter(CurrencyPairKey, currencyPair), rate, amount, option);
 
             var response = await this.RequestAsync<OrderResult>(SellCommand, parametets);
             if (!string.IsNullOrEmpty(response.Error))
@@ -456,28 +460,55 @@
         /// <summary>
         /// 주문 변경
         /// </summary>
-        public async Task<OrderResult> MoveOrder(long orderNumber, double rate, double amount, string option)
-        {
-            // The order number takes the place of the currency pair, and the option is sent as a
-            // flag field as in Buy.
-            var parametets = new[]
-            {
-                new RequestParameter(OrderNumberKey, orderNumber),
+        /// <param name="orderNumber">Number of the open order to move.</param>
+        /// <param name="rate">New limit price.</param>
+        /// <param name="amount">New amount.</param>
+        /// <param name="option">
+        /// FillOrKill, ImmediateOrCancel or PostOnly. Leave it out, or pass null or an empty
+        /// string, to move the order without sending an option.
+        /// </param>
+        public async Task<OrderResult> MoveOrder(long orderNumber, double rate, double amount, string option = null)
+        {
+            // The order number takes the place of the currency pair, and the option, when one is
+            // given, is sent as a flag field as in Buy.
+            var parametets = GetLimitOrderParameters(new RequestParameter(OrderNumberKey, orderNumber), rate, amount, option);
+
+            var response = await this.RequestAsync<OrderResult>(MoveOrderCommand, parametets);
+            if (!string.IsNullOrEmpty(response.Error))
+            {
+                response.Body = OrderResult.FromError(response.Error);
+            }
+            else
+            {
+                response.Body.Success = true;
+            }
+            return response.Body;
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by Buy, Sell and MoveOrder, in the order in which they are
+        /// sent: the target, the rate, the amount and last the option flag, if there is one.
+        /// </summary>
+        /// <param name="target">What the order acts on: a currency pair or an order number.</param>
+        /// <param name="rate">Limit price.</param>
+        /// <param name="amount">Order amount.</param>
+        /// <param name="option">Option field name; null or empty for a plain limit order.</param>
+        private static RequestParameter[] GetLimitOrderParameters(RequestParameter target, double rate, double amount, string option)
+        {
+            var parameters = new List<RequestParameter>
+            {
+                target,
                 new RequestParameter(RateKey, rate),
-                new RequestParameter(AmountKey, amount),
-                new RequestParameter(option, 1)
-            };
-
-            var response = await this.RequestAsync<OrderResult>(MoveOrderCommand, parametets);
-            if (!string.IsNullOrEmpty(response.Error))
-            {
-                response.Body = OrderResult.FromError(response.Error);
-            }
-            else
-            {
-                response.Body.Success = true;
-            }
-            return response.Body;
+                new RequestParameter(AmountKey, amount)
+            };
+
+            // The option is itself the field name, so without one there is no field to send.
+            if (!string.IsNullOrEmpty(option))
+            {
+                parameters.Add(new RequestParameter(option, 1));
+            }
+
+            return parameters.ToArray();
         }
 
         /// <summary>
@@ -516,7 +547,9 @@
 
             // Parameters are added in list order as name=value and joined with &, with each value
             // appended in its text form. Buy on a pair at rate 0.5 for amount 2 with FillOrKill
-            // therefore ends with currencyPair=<pair>&rate=0.5&amount=2&fillOrKill=1.
+            // therefore ends with currencyPair=<pair>&rate=0.5&amount=2&fillOrKill=1, and the same
+            // order without an option ends with currencyPair=<pair>&rate=0.5&amount=2. Every entry
+            // in the list is written, so a field that is not wanted must be kept out of the list.
             for (var i = 0; i < apiRequest.Parameters.Count; ++i)
             {
                 var param = apiRequest.Parameters[i];
